The record helper tests mostly try each helper once, on the easy path, so several behaviours they rely on are never pinned down. Nothing shows that a root slot can be reused after it is freed, or that two slots holding one object stay independent. Nothing shows that reference counts start from the value already in memory or stay with their own record. Nothing shows that an exception's copy owns its text, or that the char pointer owner copes with null or a second release. The logic_error cases skip the boundary between the inline buffer and the pointer. I want these cases covered.

The tests build each native record by hand on a zeroed block from Native.Alloc, call one Module1 helper, and read back either its result or the raw words. Each test proves one happy path. Many of the claims in the file's comments hold only because of a single call. I want to keep every existing assertion and put more cases around each one, so that the behaviour the comments describe is actually pinned.

The root test initialises a slot with one client, assigns a second one, frees it, and checks that the slot reads 0. It never uses the slot again after the free. It never assigns the object the slot already holds, and it never has two slots holding one object. A self-assignment that released the old handle before storing the new one would lose the object. A free that released something shared would clear the other slot. So I continue on the same root. I initialise it again with the second client, assign that same client, and check with Assert.Same both times. Then I create a second slot holding the same client, free it, check that it reads 0, and check that the first slot still returns the client. The first slot is then freed and must read 0 again. The existing comment about Get and Free stays true.

In the record test the six AddRef helpers return 1 through 6. That only shows what they return. The stream proxy is cast from record - 4, and its comment says it counts at +8, which is the same word as record + 4. The return value of 6u alone does not prove that it wrote there. It could return a count it keeps somewhere else. So I also read the raw int at record + 4 and expect 6. That ties all six helpers to the one word, as the comment says.

That test also starts every count at zero, because the block comes from Native.Alloc zeroed. A helper that stored 1 instead of incrementing would pass the first call of each kind. I add a separate test with two 16-byte records. In the first I write 41 at +4 and leave the second zeroed. Then I alternate calls. AddServiceRef on the first should give 42 and on the second 1. AddDeviceRef should give 43 and 2. The stream AddRef, cast from each record minus 4 the way the existing test does it, should give 44u and 3u. Finally the raw words must read 44 and 3, and the words at +8 and +12 of both records must still be 0. Under a helper that only stored 1, the first call would already give 1 instead of 42, so this catches exactly that failure.

For the DAV proxies I add a second file service proxy with its own FileService instance. The proxy must return its own object, and the first proxy must still return the first object. If the roots shared state, the second Init would overwrite the first. Assert.Same on both, plus Assert.NotSame between the two, pins that down. I leave the property proxy as it is. Only ELockHandle is known as a member of the managed enum, so I can offer no second type value.

The exception test checks that the constructed buffer is not the pinned literal, and that the words at +8 differ between the original and the copy. Differing words suggest separate buffers, but they do not prove the copy owns its text. The strongest check available is to write through the original's buffer, which GetNCStringBuffer returns as a char*. I change its first character to 'N'. The original must then read "No such device" and the copy must still read "no such device". If the copy shared storage, the copy would read the changed text too. I also build a third exception with code 12 from "device busy". Its code must read 12, its length 11 and its text "device busy". The first exception's code must still read 7. This shows that the length word at +4 comes from the text passed in, and is not fixed at 14 by the one literal in use now.

The char pointer test constructs the owner with a real buffer, releases it, and deletes it by hand. Two cases are missing: an owner constructed with null, and a release on an owner that has already given its pointer up. Both run whenever such an owner is moved from or default-held. I add a test for them. An owner built from null must return null from GetCharPtr and from ReleaseCharPtr, and destroying it must not fault. An owner built from an allocated buffer must return the buffer from its first release and null from its second. After DestroyCharPtr the buffer is deleted with Module1.delete, as the existing test does, because the owner no longer holds it.

The logic_error test covers two points: size 3 with capacity 15, which reads inline, and size 41 with capacity 47, which follows the pointer. The comment says a capacity above 15 makes the first word a pointer, but nothing tests the edge. I add the two values on either side of it. The first is a 15-character message, "exactly fifteen", written with its terminator into the 16-byte buffer at message + 4, with size 15 and capacity 15. It fills the buffer exactly and must read back inline. The second is a 16-character message, "exactly sixteen!", placed with StringToHGlobalAnsi, with size 16 and capacity 16. That is the smallest capacity above 15, so what() must follow the pointer. If the helper compared capacity against 16 with the wrong operator, the 16-capacity case would return the pointer's bytes read as characters instead of the text.

Writing the 15-character case needs the ANSI bytes of a string plus a terminating zero. Encoding.ASCII.GetBytes gives those directly, so I import System.Text next to the existing usings. The existing 'bad' case builds its byte array by hand, which is fine for four bytes but clumsy for sixteen.

The existing long case stores the result of StringToHGlobalAnsi straight into the word and never frees it. Now that a second heap string joins it, I keep each in an IntPtr local and call Marshal.FreeHGlobal after the assertion that reads through it. PtrToStringAnsi has already copied the text into a managed string by then, so freeing afterwards is safe.

The header comment lists what the tests read, and I extend it to cover the new ground: reuse of freed roots, counts that start from the word already in memory, a copy that keeps its own text, and the inline-to-pointer boundary of the message. The note about 4-byte pointers still holds for every offset I add. The new records use +4, +8 and +12 like the old ones. The message cases use +4, +20 and +24 from the message at +12, as the existing comment lays out.

No helper signatures change, and every Module1 call I add is one the file already makes, with the same argument types. Only the casts and values differ. Existing assertions remain word for word; the only rewrite is the long-message block, which keeps its values and assertion and gains a free.

@@ -3,11 +3,14 @@
  * at the offsets the helpers read. Each test calls a Module1 helper and then reads its result or
  * the raw memory: root slots holding a managed object, reference counts and fields, DAV proxies,
  * the exception's text, the char pointer owner and logic_error's message. Offsets assume 4-byte
- * pointers.
+ * pointers. Beyond the single happy path they also check reuse of freed roots, counts that
+ * start from the word already in memory, an exception copy that keeps its own text, and the
+ * boundary where logic_error's message moves out of its inline buffer.
  */
 using EllemexConnect;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 using Core = EllemexConnect.Core;
 
@@ -24,6 +27,22 @@
         Module1.InitInfoServiceRoot(root, first);
         Assert.Same(first, Module1.GetInfoServiceRoot(root));
         Module1.AssignInfoServiceRoot(root, second);
+        Assert.Same(second, Module1.GetInfoServiceRoot(root));
+        Module1.FreeInfoServiceRoot(root);
+        Assert.Equal(0, *(int*) root);
+
+        // A freed slot takes a new object, and assigning the object it already holds keeps it.
+        Module1.InitInfoServiceRoot(root, second);
+        Assert.Same(second, Module1.GetInfoServiceRoot(root));
+        Module1.AssignInfoServiceRoot(root, second);
+        Assert.Same(second, Module1.GetInfoServiceRoot(root));
+
+        // Two slots holding the same object are independent: freeing one leaves the other's
+        // object in place.
+        InfoServiceRoot* other = (InfoServiceRoot*) Native.Alloc(4);
+        Module1.InitInfoServiceRoot(other, second);
+        Module1.FreeInfoServiceRoot(other);
+        Assert.Equal(0, *(int*) other);
         Assert.Same(second, Module1.GetInfoServiceRoot(root));
         Module1.FreeInfoServiceRoot(root);
         Assert.Equal(0, *(int*) root);
@@ -44,6 +63,8 @@
         Assert.Equal(4, Module1.AddPropertyArrayRef((PropertyArray*) record));
         Assert.Equal(5, Module1.AddResourceArrayRef((ResourceArray*) record));
         Assert.Equal(6u, Module1.AddRef((IStreamCppPrxy*) (record - 4))); // a stream proxy counts at +8
+        // The raw word holds the sixth count too, so every helper wrote to record + 4.
+        Assert.Equal(6, *(int*) (record + 4));
 
         // The 3 at +8 serves as state, cookie and item count, and 0x5000 at +12 as every pointer;
         // that pointer is only compared, so the getters return it without reading through it.
@@ -59,6 +80,30 @@
         Assert.Equal(0x5000, (int) Module1.ResourceArrayItems((ResourceArray*) record));
     }
 
+    [Fact]
+    public void RecordCountsStartFromTheWordInPlaceAndStayWithTheirRecord()
+    {
+        // The first record already holds 41 at +4, the second starts from 0; calls alternate.
+        byte* first = Native.Alloc(16);
+        byte* second = Native.Alloc(16);
+        *(int*) (first + 4) = 41;
+        Assert.Equal(42, Module1.AddServiceRef((ServiceRecord*) first));
+        Assert.Equal(1, Module1.AddServiceRef((ServiceRecord*) second));
+        Assert.Equal(43, Module1.AddDeviceRef((DeviceRecord*) first));
+        Assert.Equal(2, Module1.AddDeviceRef((DeviceRecord*) second));
+        Assert.Equal(44u, Module1.AddRef((IStreamCppPrxy*) (first - 4)));
+        Assert.Equal(3u, Module1.AddRef((IStreamCppPrxy*) (second - 4)));
+        Assert.Equal(44, *(int*) (first + 4));
+        Assert.Equal(3, *(int*) (second + 4));
+
+        // Counting leaves the neighbouring words of both records alone.
+        foreach (IntPtr record in new[] { (IntPtr) first, (IntPtr) second })
+        {
+            Assert.Equal(0, *(int*) ((byte*) record + 8));
+            Assert.Equal(0, *(int*) ((byte*) record + 12));
+        }
+    }
+
     private class FileService : Core.IDAVFileService { }
 
     private class Property : Core.INCDAVProperty
@@ -79,6 +124,14 @@
         FileService files = new FileService();
         Module1.InitFileServiceRoot((FileServiceRoot*) (service + 4), files);
         Assert.Same(files, Module1.GetFileService((DAVFileServiceCppPrxy*) service));
+
+        // A second proxy keeps its own service, and the first proxy still hands on its own.
+        byte* otherService = Native.Alloc(8);
+        FileService otherFiles = new FileService();
+        Module1.InitFileServiceRoot((FileServiceRoot*) (otherService + 4), otherFiles);
+        Assert.Same(otherFiles, Module1.GetFileService((DAVFileServiceCppPrxy*) otherService));
+        Assert.Same(files, Module1.GetFileService((DAVFileServiceCppPrxy*) service));
+        Assert.NotSame(files, otherFiles);
     }
 
     [Fact]
@@ -103,6 +156,23 @@
         }
         // The words at +8 differ, so the copy does not reuse the original's value there.
         Assert.NotEqual(*(int*) ((byte*) error + 8), *(int*) ((byte*) copy + 8));
+
+        // Changing the original's text leaves the copy's text as it was.
+        char* original = Module1.GetNCStringBuffer((NCString*) ((byte*) error + 4));
+        original[0] = 'N';
+        Assert.Equal("No such device", new string(original));
+        Assert.Equal("no such device", new string(Module1.GetNCStringBuffer((NCString*) ((byte*) copy + 4))));
+
+        // Another code and text give their own code and length, 11 for this text.
+        NCException* busy = (NCException*) Native.Alloc(12);
+        fixed (char* text = "device busy")
+        {
+            Module1.ConstructNCException(busy, (NCErrorCode) 12, text);
+        }
+        Assert.Equal(12, *(int*) busy);
+        Assert.Equal(11, *(int*) ((byte*) busy + 4));
+        Assert.Equal("device busy", new string(Module1.GetNCStringBuffer((NCString*) ((byte*) busy + 4))));
+        Assert.Equal(7, *(int*) error);
     }
 
     [Fact]
@@ -121,6 +191,26 @@
     }
 
     [Fact]
+    public void CharPointerOwnerCopesWithNullAndASecondRelease()
+    {
+        // An owner of null hands null back and can be destroyed.
+        std.CharPtr* empty = (std.CharPtr*) Native.Alloc(4);
+        Module1.ConstructCharPtr(empty, null);
+        Assert.True(Module1.GetCharPtr(empty) == null);
+        Assert.True(Module1.ReleaseCharPtr(empty) == null);
+        Module1.DestroyCharPtr(empty);
+
+        // Only the first release hands the pointer over; the second finds null.
+        std.CharPtr* owner = (std.CharPtr*) Native.Alloc(4);
+        sbyte* text = (sbyte*) Native.Alloc(4);
+        Module1.ConstructCharPtr(owner, text);
+        Assert.True(Module1.ReleaseCharPtr(owner) == text);
+        Assert.True(Module1.ReleaseCharPtr(owner) == null);
+        Module1.DestroyCharPtr(owner);
+        Module1.delete(text);
+    }
+
+    [Fact]
     public void LogicErrorWhatReadsAShortAndALongMessage()
     {
         // The message string at +12: +4 its 16-byte buffer or a pointer, +20 its size, +24 its capacity.
@@ -135,9 +225,28 @@
         // A capacity of 47, above 15, with a size of 41, makes the buffer's first word a pointer
         // to the text, which what() follows.
         string longer = "a message of more than fifteen characters";
-        *(int*) (message + 4) = (int) Marshal.StringToHGlobalAnsi(longer);
+        IntPtr longText = Marshal.StringToHGlobalAnsi(longer);
+        *(int*) (message + 4) = (int) longText;
         *(int*) (message + 20) = longer.Length;
         *(int*) (message + 24) = 47;
         Assert.Equal(longer, Marshal.PtrToStringAnsi((IntPtr) Module1.LogicErrorWhat((std.logic_error*) error)));
+        Marshal.FreeHGlobal(longText);
+
+        // At the boundary: 15 characters and their terminator fill the 16-byte buffer with a
+        // capacity of 15, and still read inline.
+        string fifteen = "exactly fifteen";
+        Marshal.Copy(Encoding.ASCII.GetBytes(fifteen + "\0"), 0, (IntPtr) (message + 4), 16);
+        *(int*) (message + 20) = fifteen.Length;
+        *(int*) (message + 24) = 15;
+        Assert.Equal(fifteen, Marshal.PtrToStringAnsi((IntPtr) Module1.LogicErrorWhat((std.logic_error*) error)));
+
+        // A capacity of 16, the first above 15, already makes the first word a pointer.
+        string sixteen = "exactly sixteen!";
+        IntPtr sixteenText = Marshal.StringToHGlobalAnsi(sixteen);
+        *(int*) (message + 4) = (int) sixteenText;
+        *(int*) (message + 20) = sixteen.Length;
+        *(int*) (message + 24) = 16;
+        Assert.Equal(sixteen, Marshal.PtrToStringAnsi((IntPtr) Module1.LogicErrorWhat((std.logic_error*) error)));
+        Marshal.FreeHGlobal(sixteenText);
     }
 }
